The ranking screen does far more work than it needs to while it sits on screen. Each time OnGUI runs, it pushes all ten names and ten scores through the Boo runtime's conversion to strings. Unity calls OnGUI for every GUI event, usually more than once a frame. The ranking only changes when the server data is refreshed, so the screen should convert an entry only when that entry has actually changed. What is drawn, where it is drawn, and the order in which entries are read must all stay exactly as they are today.

The OnGUI method draws ten rows. Before each row it reads php.getname[i] and php.getscore[i] and passes both through Boo.Lang.Runtime.RuntimeServices.Coerce(..., typeof(string)), then hands the results to GUI.Label. That is twenty dynamic conversions on every pass. Unity calls OnGUI for the layout event, the repaint event and every input event. So while the ranking is shown, those conversions run many times a frame even though nothing in the table has changed.

The data itself changes rarely. The header comment says php.get_server_ranking fills these arrays from the server response. Between two fills, the object sitting in each slot is the same object every time OnGUI looks at it. Converting that object again produces the same string we got last time. The waste comes from doing the conversion inside the drawing code instead of tying it to changes in the data.

I want the drawing to stay exactly as it is: the same labels, rectangles, style and row order. Only the cost of getting each row's text should change. So I keep, per index, the raw object that was last converted and the string it produced. This means four private arrays of length ten: seenName, seenScore, nameText and scoreText. Two private helpers, NameAt(i) and ScoreAt(i), read the current slot. If the object in the slot is the one seen before, the helper returns the stored string. Otherwise it runs the same Coerce call the code runs today, stores the new object and string, and returns the string.

I compare with object.ReferenceEquals, not Equals. Reference identity is exactly the condition under which the earlier conversion is known to still hold. It costs nothing and never calls into the entry's own code. If a fill puts in a new string with the same characters, the check fails and we convert once more. That is a wasted conversion, not a wrong result. It also means I do not rely on how Coerce treats any particular value. Whatever it returned for that object before, it would return again.

The first pass needs care. If I left seenName at its default of nulls, a slot that still holds null would match and return the stored null, and Coerce would never run for it. That may well match what Coerce does with null, but I do not want the first frame to depend on that. So the constructor fills both seen arrays with a private static sentinel object, unconverted. No entry read from php can be that object, so the first read of every slot always converts, exactly as today.

I thought about a single refresh at the top of OnGUI that converts all ten rows before anything is drawn. It would be tidier, but it changes the order in which slots are read. Today name 0 and score 0 are read before the button is drawn, and rows 1 to 9 are read only after the Box and the earlier rows. If an array were shorter than ten, or a conversion threw, the failure would then happen at a different point in the pass, and fewer labels and even the back button would go undrawn. Calling NameAt and ScoreAt exactly where the Coerce lines stand keeps every read in its current place and order: name before score, row by row. Any exception also still comes from the same slot at the same point.

I also thought about rolling the ten unrolled rows into a loop. It would shorten the method but save nothing at run time, and it would touch every GUI.Label line. That is a refactor, not the change this screen needs, so the rows stay as they are. Each text and text2 assignment now simply calls the helpers. The comment saying text and text2 are reused and reloaded from the next index before each row stays true.

As an example, take a pass where slot 3 holds a name object and a score object that are already stored. Today that row costs two Coerce calls on this pass and two more on the next event, twenty per pass across the table. With the cache, NameAt(3) and ScoreAt(3) each do two array reads, one reference comparison and one array read of the stored string, with no runtime conversion. Now suppose php.get_server_ranking replaces slot 3's score with a new object. On the next pass ScoreAt(3) sees a different reference, runs Coerce once, stores the object and result, and the label shows the new score immediately. The other nineteen lookups stay on the fast path.

One limit is worth stating. If reading a slot produced a fresh object on every access, the reference check would fail every time. That could happen if php exposed a collection that builds or boxes its values on read. In that case each lookup converts exactly as the code does now, so the change can never make things slower in any way that matters or give a different string. It only stops saving work.

Unity creates components through their constructors, so initialising the arrays next to xposi = 50 is in keeping with how this class already sets its defaults. The arrays are private and not serialized, so the inspector and any saved scene data are unaffected. The public surface stays the same: style, xposi, Start, Update, OnGUI and Main. Other code enables the component by type and by the enabled flag, and that still works. The sentinel is static and read-only, so every instance shares one object, which is harmless because it is only ever compared by reference.

The header comment currently says every OnGUI pass converts entries 0 to 9 to strings. That will no longer be true, so I reword it: each pass reads the entries, but converts one only when its slot holds a different object from last time. The comment above the first two reads also names Coerce as what turns each entry into a string. I extend it to say the helpers return the stored string and convert again only on a change.

A test should pin down three things. Repeated OnGUI passes over unchanged arrays convert each slot exactly once. Replacing a single entry reconverts only that slot and the new text reaches its label. The very first pass converts every slot, including slots that hold null.

@@ -1,8 +1,9 @@
 /*
  * Shows a ten-row score table read from php.getname and php.getscore, which php.get_server_ranking
  * fills from the server response, plus a button that loads the title scene. Every OnGUI pass
- * converts entries 0 to 9 to strings and lays them out at fixed pixel positions. Only the column
- * offsets depend on xposi, which defaults to 50.
+ * reads entries 0 to 9 and lays them out at fixed pixel positions, but an entry is converted to a
+ * string only when its slot holds a different object from the one converted last time. Only the
+ * column offsets depend on xposi, which defaults to 50.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,30 @@
 	/// </summary>
 	public int xposi;
 
+	// Marks a slot as never converted, so the first read of every index always runs Coerce.
+	private static readonly object unconverted = new object();
+
+	// The raw entry last converted at each index and the string Coerce produced for it.
+	private object[] seenName;
+
+	private object[] seenScore;
+
+	private string[] nameText;
+
+	private string[] scoreText;
+
 	public gui_ranking()
 	{
 		xposi = 50;
+		seenName = new object[10];
+		seenScore = new object[10];
+		nameText = new string[10];
+		scoreText = new string[10];
+		for (int i = 0; i < 10; i++)
+		{
+			seenName[i] = unconverted;
+			seenScore[i] = unconverted;
+		}
 	}
 
 	public virtual void Start()
@@ -33,10 +55,11 @@
 
 	public virtual void OnGUI()
 	{
-		// The array entries are untyped objects, so Coerce turns each one into a string for
-		// GUI.Label; index 0 holds the first line of the response.
-		string text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getname[0], typeof(string));
-		string text2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getscore[0], typeof(string));
+		// The array entries are untyped objects, so NameAt and ScoreAt hand back the string Coerce
+		// made for the object now in the slot, converting again only when that object has changed;
+		// index 0 holds the first line of the response.
+		string text = NameAt(0);
+		string text2 = ScoreAt(0);
 		// This button sits at a fixed x of 400 and does not use xposi, so moving the columns
 		// leaves it in place.
 		if (GUI.Button(new Rect(400, 600, 120, 50), "タイトルへ戻る"))
@@ -51,51 +74,76 @@
 		GUI.Label(new Rect(xposi + 290, 90, 300, 300), text2, style);
 		// text and text2 are reused for every row and reloaded from the next index before that
 		// row's three labels are drawn.
-		text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getname[1], typeof(string));
-		text2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getscore[1], typeof(string));
+		text = NameAt(1);
+		text2 = ScoreAt(1);
 		GUI.Label(new Rect(xposi + 50, 140, 300, 300), "2位", style);
 		GUI.Label(new Rect(xposi + 130, 140, 300, 300), text, style);
 		GUI.Label(new Rect(xposi + 290, 140, 300, 300), text2, style);
-		text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getname[2], typeof(string));
-		text2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getscore[2], typeof(string));
+		text = NameAt(2);
+		text2 = ScoreAt(2);
 		GUI.Label(new Rect(xposi + 50, 190, 300, 300), "3位", style);
 		GUI.Label(new Rect(xposi + 130, 190, 300, 300), text, style);
 		GUI.Label(new Rect(xposi + 290, 190, 300, 300), text2, style);
-		text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getname[3], typeof(string));
-		text2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getscore[3], typeof(string));
+		text = NameAt(3);
+		text2 = ScoreAt(3);
 		GUI.Label(new Rect(xposi + 50, 240, 300, 300), "4位", style);
 		GUI.Label(new Rect(xposi + 130, 240, 300, 300), text, style);
 		GUI.Label(new Rect(xposi + 290, 240, 300, 300), text2, style);
-		text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getname[4], typeof(string));
-		text2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getscore[4], typeof(string));
+		text = NameAt(4);
+		text2 = ScoreAt(4);
 		GUI.Label(new Rect(xposi + 50, 290, 300, 300), "5位", style);
 		GUI.Label(new Rect(xposi + 130, 290, 300, 300), text, style);
 		GUI.Label(new Rect(xposi + 290, 290, 300, 300), text2, style);
-		text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getname[5], typeof(string));
-		text2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getscore[5], typeof(string));
+		text = NameAt(5);
+		text2 = ScoreAt(5);
 		GUI.Label(new Rect(xposi + 50, 340, 300, 300), "6位", style);
 		GUI.Label(new Rect(xposi + 130, 340, 300, 300), text, style);
 		GUI.Label(new Rect(xposi + 290, 340, 300, 300), text2, style);
-		text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getname[6], typeof(string));
-		text2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getscore[6], typeof(string));
+		text = NameAt(6);
+		text2 = ScoreAt(6);
 		GUI.Label(new Rect(xposi + 50, 390, 300, 300), "7位", style);
 		GUI.Label(new Rect(xposi + 130, 390, 300, 300), text, style);
 		GUI.Label(new Rect(xposi + 290, 390, 300, 300), text2, style);
-		text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getname[7], typeof(string));
-		text2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getscore[7], typeof(string));
+		text = NameAt(7);
+		text2 = ScoreAt(7);
 		GUI.Label(new Rect(xposi + 50, 440, 300, 300), "8位", style);
 		GUI.Label(new Rect(xposi + 130, 440, 300, 300), text, style);
 		GUI.Label(new Rect(xposi + 290, 440, 300, 300), text2, style);
-		text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getname[8], typeof(string));
-		text2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getscore[8], typeof(string));
+		text = NameAt(8);
+		text2 = ScoreAt(8);
 		GUI.Label(new Rect(xposi + 50, 490, 300, 300), "9位", style);
 		GUI.Label(new Rect(xposi + 130, 490, 300, 300), text, style);
 		GUI.Label(new Rect(xposi + 290, 490, 300, 300), text2, style);
-		text = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getname[9], typeof(string));
-		text2 = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(php.getscore[9], typeof(string));
+		text = NameAt(9);
+		text2 = ScoreAt(9);
 		GUI.Label(new Rect(xposi + 50, 540, 300, 300), "10位", style);
 		GUI.Label(new Rect(xposi + 130, 540, 300, 300), text, style);
 		GUI.Label(new Rect(xposi + 290, 540, 300, 300), text2, style);
+	}
+
+	// Returns the string for php.getname[i], running Coerce only when the slot holds a different
+	// object from the one converted last time.
+	private string NameAt(int i)
+	{
+		object entry = php.getname[i];
+		if (!object.ReferenceEquals(entry, seenName[i]))
+		{
+			nameText[i] = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(string));
+			seenName[i] = entry;
+		}
+		return nameText[i];
+	}
+
+	// Same as NameAt, for php.getscore[i].
+	private string ScoreAt(int i)
+	{
+		object entry = php.getscore[i];
+		if (!object.ReferenceEquals(entry, seenScore[i]))
+		{
+			scoreText[i] = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(string));
+			seenScore[i] = entry;
+		}
+		return scoreText[i];
 	}
 
 	public virtual void Main()
